When a delivery target or package URL comes out wrong, nothing records how it was formed. A path in the configured server base URL is dropped silently, a query or fragment there is kept silently, and a package's own base URI is returned without notice, even when empty. Make each of these situations show up in the application's trace output. Returned URLs must stay exactly as they are.

The constructor hands serverBaseUrl to a UriBuilder and then assigns Path, so whatever path the setting carried is gone. The comment above it says as much, but at run time there is no sign of it. A query or fragment behaves the opposite way: assigning Path leaves both in the builder, so they stay part of the base URL, and a file name appended to that base lands behind them. In GetDeliveryPackageXmlUrl a non-null baseUri is returned at once, including an empty string. All three lead to a URL that looks puzzling to whoever investigates a failed download, and the cause is known only inside this class. The update retriever passes its configured message server and the package's BaseUri straight in, so those values matter in practice.

I want messages at the points where the decision is taken, and only there. Tracing every finished URL is the obvious alternative, but callers already hold that value, and it would not say why it looks as it does. Throwing or correcting the input would change results for settings that work today, which is not wanted. I use Trace from System.Diagnostics because it is in the standard library and needs no new constructor parameter; the only extra requirement is the import.

The path check has to run before Path is assigned, while the builder still holds the configured one. A base URL without a path reports a single slash, so I trim slashes and warn only if something remains. With a base URL whose path is /files and the documented example target, the path becomes requestadapter/d/app/3/n/win and nothing is said at present; with the change the path is the same and a warning names the host and /files. With no path, query or fragment, the constructor stays quiet. The query and fragment warning names the host but not the content, since the host is enough to find the setting.

For packages, take Pkg with major 2 and minor 5. An empty baseUri returns an empty string without comment now; afterwards it still returns the empty string, with a warning that names Pkg 2.5. A filled baseUri is a legitimate override, so it gets an informational message, not a warning. A null baseUri goes to the else branch as before and writes nothing, because that is the ordinary route. The warning depends on length zero only, so a baseUri of blanks counts as an override.

A test can attach a trace listener and check one warning for a base URL with a path, one for a base URL with a query, none for a plain one or one with just a trailing slash, and the right level for empty and filled baseUri. It should also pin that the returned strings are unchanged. The messages depend on the TRACE symbol being defined in the build, which is probably so but worth checking. I also extend the constructor comment so that it mentions the warnings.

@@ -6,6 +6,7 @@
 using Intuit.Jalrato.Esd.Core.Portable.DeliveryInfo;
 using Intuit.Jalrato.Esd.Core.Portable.Definitions;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Intuit.Jalrato.Esd.Core.Specific.ContentDelivery
@@ -39,11 +40,25 @@
 		/// Example: Domain d, Version 3, Name n, Platform win and no ParentName give the path
 		/// requestadapter/d/app/3/n/win; with ParentName p the path becomes
 		/// requestadapter/d/comp/3/p/n/win. Assigning Path replaces any path already present in
-		/// serverBaseUrl.
+		/// serverBaseUrl; a trace warning records the replaced path. A query or fragment in
+		/// serverBaseUrl is kept and also traced as a warning.
 		/// </summary>
 		public DeliveryTargetToCdnUrlConverter(string serverBaseUrl, DeliveryTargetData deliveryTargetData)
 		{
 			UriBuilder cdnUrlBuilder = new UriBuilder(serverBaseUrl);
+
+			// Must run before Path is assigned below, while the configured path is still known.
+			if (cdnUrlBuilder.Path.Trim('/').Length > 0)
+			{
+				Trace.TraceWarning("Server base URL for host {0} has the path '{1}', which is replaced by the delivery target path.",
+									cdnUrlBuilder.Host, cdnUrlBuilder.Path);
+			}
+
+			if (cdnUrlBuilder.Query.Length > 0 || cdnUrlBuilder.Fragment.Length > 0)
+			{
+				Trace.TraceWarning("Server base URL for host {0} has a query or fragment; file names will be appended after it.",
+									cdnUrlBuilder.Host);
+			}
 
 			if (string.IsNullOrEmpty(deliveryTargetData.ParentName))
 			{
@@ -93,6 +108,17 @@
 		{
 			if(baseUri != null)
             {
+				if (baseUri.Length == 0)
+				{
+					Trace.TraceWarning("Delivery package {0} {1}.{2} has an empty base URI, which is returned as its URL.",
+										internalName, majorVersion, minorVersion);
+				}
+				else
+				{
+					Trace.TraceInformation("Delivery package {0} {1}.{2} uses its own base URI instead of the CDN base URL.",
+										internalName, majorVersion, minorVersion);
+				}
+
 				return baseUri;
             }
 			else
